When the AFU supply voltage falls outside the normal range, the operator sees only the measured value and a grade. Nothing says what the normal range is, which side was missed or by how much, so adjusting the supply means looking the limits up elsewhere. The progress output should state this for any voltage outside the normal range. Grades, report values and the existing message must stay as they are.

After the voltage measurement, the progress message gives the mean to three decimals with the grade's display name in parentheses, and the same two strings go into the report entry. The range behind the grade exists only as the literals 13 and 15 in the condition that yields `ScriptResult.Passed`. With a mean of 12.8 the operator reads "12.800 В" and a degraded grade, and has to know the limits by heart to see that the supply is 0.2 V too low.

I want a second progress message, sent right after the existing one and only when the mean lies outside the Passed band. It names the direction, the band and the distance to the nearer limit. For 12.8 it reads "Напряжение ниже нормы (13–15 В) на 0.200 В", and for 15.6 it reads "Напряжение выше нормы (13–15 В) на 0.600 В". For 14.2 nothing is added. A separate message leaves the present wording intact, and a supply that passes produces exactly the output it produces today.

The message needs the same two limits as the grading. Repeating 13 and 15 next to the message would let the two drift apart, and the operator could then be told about a band that the grade does not use. So I give the limits names among the class constants, `MinPassedVoltage` and `MaxPassedVoltage`, and use them both in the Passed condition and in the message. The wider 12.5 to 15.5 band stays as literals, since only the grading needs it. I also considered putting the deviation into the report entry, but that entry holds exactly a value and a grade, and whatever reads it probably relies on those two slots. Progress output is the safer place.

The bounds need care. The Passed condition is inclusive, so the message has to use strict comparisons: exactly 13 or exactly 15 passes and must stay silent. The comparison uses the unrounded mean, as the grade does. A mean of 12.9999 is therefore shown as "13.000" with a degraded grade, and the new message says it is below the norm by "0.000". The distance is too small for three decimals, but the direction still explains a grade that otherwise looks wrong. A NaN mean fails both strict comparisons, so it brings no misleading direction. Numbers are formatted with the invariant culture, like the value beside them.

A test should pin down the silent cases 13, 14.2 and 15, and the direction and distance for 12.8 and 15.6. It should also check that the grades for those inputs are unchanged and that the report entry still holds the value followed by the grade. The factory creates this check from the service, the library and a sequence number, and none of that is affected.

@@ -53,6 +53,16 @@
         /// </summary>
         private const string PulseAfu = "PulseAFU";
 
+        /// <summary>
+        /// Нижняя граница нормы напряжения, В
+        /// </summary>
+        private const double MinPassedVoltage = 13;
+
+        /// <summary>
+        /// Верхняя граница нормы напряжения, В
+        /// </summary>
+        private const double MaxPassedVoltage = 15;
+
         #endregion
 
         /// <summary>
@@ -201,6 +211,21 @@
                 $"Напряжение источника питания {Net.Services.Mds.MdsHelper.GetDisplayName(commutation.Key)}:" +
                 $" {Math.Round(mean, 3).ToString("F3", CultureInfo.InvariantCulture)} В" +
                 $" ({ResultCollection.Last().GetDisplayName()})");
+
+            // Outside the Passed band the grade alone does not tell which limit was missed or by how
+            // much. The bounds are inclusive, so a mean exactly on a limit adds no message.
+            if (mean < MinPassedVoltage || mean > MaxPassedVoltage)
+            {
+                var isBelow = mean < MinPassedVoltage;
+                var direction = isBelow ? "ниже" : "выше";
+                var deviation = isBelow ? MinPassedVoltage - mean : mean - MaxPassedVoltage;
+
+                progress.Invoke(
+                    $"Напряжение {direction} нормы" +
+                    $" ({MinPassedVoltage.ToString(CultureInfo.InvariantCulture)}–" +
+                    $"{MaxPassedVoltage.ToString(CultureInfo.InvariantCulture)} В)" +
+                    $" на {Math.Round(deviation, 3).ToString("F3", CultureInfo.InvariantCulture)} В");
+            }
 
             // Replaces both Dash slots with the formatted value and the grade.
             ScriptResultsKeyValue[commutation.Value[0]] = new[]
@@ -286,7 +311,7 @@
                     // The Passed band of 13–15 sits inside the Degradation band of 12.5–15.5, and
                     // all bounds are inclusive. For example, 14.2 is Passed, 12.8 is Degradation
                     // and 15.6 is Failed.
-                    return mean >= +13 && mean <= +15
+                    return mean >= MinPassedVoltage && mean <= MaxPassedVoltage
                         ? ScriptResult.Passed
                         : mean >= +12.5 && mean <= +15.5
                             ? ScriptResult.Degradation
